The scene-loading component does all its work in one long Awake, and whether the player came from a save is kept in a private field that is set in one method, read in two distant places and reset by hand at the end. The deserialized data also sits in a field that only the start of Awake needs. This makes the required order of the steps hard to see and easy to break. Make loading, enemy collection, removal of defeated enemies and player placement readable as separate steps without leftover state, while a scene loads exactly as it does today.

Awake currently carries four jobs in a row: it restores the player from the save, refills the shared enemy list, removes enemies that are already defeated, and puts the player somewhere. Each job is small, but they run together in one body, so the ordering rule, that name matching needs the refilled list, has to be dug out of comments. I want Awake to state that order by itself.

The second awkwardness is isSaveDefeatedMonster. It is a field, but its life is one pass through Awake: InitLoadDataPlayer assigns it from the restored position, the kill condition reads it, the placement code reads it, and the last statement puts it back to false. Its comment speaks of checking a killed monster, while the value really says whether the saved position differs from the origin. A field that is written and then reset within one call is really a local value.

The same holds for dataPlayerSerializer. Awake stores the deserialized object in the field and passes it on the very next line to a method whose parameter has the same name and so hides the field. Nothing in InitLoadDataPlayer needs the field, and keeping it suggests a later use that probably does not exist. As it is private, handing the result straight to the method is enough.

So InitLoadDataPlayer returns the comparison it already makes, and Awake keeps the answer in a local called isLoadFromSave. The two steps that depend on it receive it as a parameter. I compute it once, straight after the restore, and do not compare PlayerCharacter.PositionPlayer again in each step. That property is static and writable, so a second comparison could in principle give another answer after other code has run. One value taken at the same moment as today avoids the question, and the reset at the end has nothing left to reset.

I considered keeping the field and only giving it a better name. That would fix the misleading comment, but a reader would still have to search the class for writes to know what the value is at any point. A parameter puts the dependency into the method signature, which is where someone reordering the steps will look.

For the enemy list, the scene query and the Clear call move into FullEnemyAll. Today the method only appends, and it relies on its caller to have emptied the shared asset first. Since that asset stays in memory across scene loads, forgetting the Clear would leave entries from the previous scene behind. Putting query, clear and fill together means the method cannot be called half-prepared. I keep the query before the clear, keep the same FindObjectsOfType call, and walk the array from first to last, so the contents and their order are the same. With foreach the index goes away, because it only served to read the element.

The kill loop has two nested conditions. The outer one binds the object's name through a type pattern and compares it with mon; the inner one asks whether this is some other defeated name, or whether we come from a save. Nothing sits between them except a comment, so they collapse into one condition. The pattern adds nothing to a plain equality here, since a GameObject's name is already a string.

It is tempting to lift the second half of that condition out of the inner loop, because it does not mention i. I leave it inside. It reads enemiesButtle.Enemies.PrefabName, and Dead() runs between iterations; whether Dead() ever touches the stored battle enemy would have to be checked. Reading the name only after a match, as today, keeps the refactor independent of that answer. Putting isLoadFromSave first in the or only means the name is not read when the answer is already known.

Take a save with position (3, 0, 5), a stored battle enemy named Wolf at (10, 0, 2), and an enemy list of Wolf, Bat. Today the flag becomes true, so for mon equal to Wolf the inner condition passes at index 0, Dead() is called, i drops to -1 and the loop goes on at 0 with Bat. The player then goes to (3, 0, 5). In the new form isLoadFromSave is true, the merged condition passes at index 0, the same step back happens, and placement takes its first branch to (3, 0, 5).

Now the same scene with a saved position of (0, 0, 0). Today the flag is false; Wolf matches by name, but mon equals the stored name, so Wolf is left alone here, and the player is moved to (10, 0, 2). In the new form the left part of the condition is true and the bracket is false on both sides, so Wolf is again left alone, and placement falls to its second branch with (10, 0, 2). A different defeated name, say Bat, is killed in both versions, since it differs from Wolf.

Placement becomes a plain if and else if. The present code asks the negative question first and nests the check for a stored enemy inside it; turned around, the saved position comes first, the battle enemy second, and otherwise the player stays where the scene put it. It also sets localPosition and then position to the same value. In Unity the second assignment sets the world position and thereby determines the local one, so the first has no lasting effect, even when the player has a parent. I keep only the world position.

The check in front of the removal step, IsNullOrWhiteSpace on the stored name, stays as it is, and so does the null comparison in placement. They are not the same question: a stored enemy with a blank name does not enter the battle branch, yet it still supplies a position for the player. Folding the two into one test would change that case, so each step asks its own. The branch for scenes without a named battle enemy stays as it stands, since merging the two loops is not needed for the clearer structure.

For callers nothing moves. A scene sets this up by adding the component to an object, with no arguments, and Unity runs Awake as before. Everything whose shape changes is private. The comments need care, though: the one in InitLoadDataPlayer talks about leaving a flag false and about Awake choosing the position, so it has to speak of the returned value and of PlacePlayer, and the summary of FullEnemyAll has to say that it refills the list.

Tests worth having would pin the outcomes: a non-origin save puts the player at the saved position and kills the enemy just beaten; an origin save leaves that enemy alone and uses its position; an origin save with no stored enemy leaves the player untouched. One more case should place two enemies with the same defeated name next to each other after a battle and expect both to be killed, because that is what the step back of i protects. A last one should load a second scene and expect no entries from the first in the shared list.

@@ -19,10 +19,12 @@
     private EnemyInfo enemiesAll;  // Все враги во всех сценах
     private EnemyButtle enemiesButtle;  // Враг, к который встретился
     private int enemyLayer = 6;  // Слой врагов
-    private bool isSaveDefeatedMonster = false;  // Проверка убитого монстра
-    private DataPlayerSerializer dataPlayerSerializer;
 
-    private void InitLoadDataPlayer(DataPlayerSerializer dataPlayerSerializer)
+    /// <summary>
+    /// Copies the saved values into the static player classes. Returns true when the saved
+    /// position marks a load from a save.
+    /// </summary>
+    private bool InitLoadDataPlayer(DataPlayerSerializer dataPlayerSerializer)
     {
         PlayerCharacter.PositionPlayer = new Vector3(dataPlayerSerializer.PositionX, dataPlayerSerializer.PositionY, dataPlayerSerializer.PositionZ);
         PlayerCharacter.Attack = dataPlayerSerializer.Attack;
@@ -50,8 +52,8 @@
         PlayerCharacter.EnemyDefeated = dataPlayerSerializer.EnemyDefeated;
 
         // A saved position other than the origin marks a load from a save. A position of exactly
-        // (0,0,0) leaves the flag false, and Awake then uses the battle enemy's position instead.
-        isSaveDefeatedMonster = PlayerCharacter.PositionPlayer != new Vector3(0, 0, 0);
+        // (0,0,0) gives false, and PlacePlayer then uses the battle enemy's position instead.
+        return PlayerCharacter.PositionPlayer != new Vector3(0, 0, 0);
 
     }
 
@@ -59,20 +61,23 @@
     {
         // Must run first; the enemy filtering and the player placement below depend on the
         // restored values.
-        dataPlayerSerializer = BinarySerializer.DeserializePlayer();
-        InitLoadDataPlayer(dataPlayerSerializer);
+        bool isLoadFromSave = InitLoadDataPlayer(BinarySerializer.DeserializePlayer());
 
         enemiesAll = Resources.Load<EnemyInfo>("Enemies/Enemies_all");
         enemiesButtle = Resources.Load<EnemyButtle>("Enemies/Buttle/EnemyButtle");
 
-        // FindObjectsOfType returns only active objects, so inactive enemies are never collected
-        // or removed here.
-        GameObject[] obj = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-        // The asset loaded from Resources stays in memory across scene loads. Clearing it drops
-        // the entries from the previous scene before the refill.
-        enemiesAll.Enemies.Clear();
-        FullEnemyAll(obj);
+        // Name matching needs the refilled enemy list, so the refill comes before the removal.
+        FullEnemyAll();
+        RemoveDefeatedEnemies(isLoadFromSave);
+        PlacePlayer(isLoadFromSave);
+    }
 
+    /// <summary>
+    /// Removes the enemies whose names are in the defeated list. The name of a stored battle
+    /// enemy is added to that list first.
+    /// </summary>
+    private void RemoveDefeatedEnemies(bool isLoadFromSave)
+    {
         // The ?. returns null when no enemy is stored, and a blank name is treated the same, so
         // only a named battle enemy takes this branch.
         if (!string.IsNullOrWhiteSpace(enemiesButtle.Enemies?.PrefabName)) // проверка на null
@@ -86,17 +91,15 @@
             {
                 for(int i = 0; i < enemiesAll.Enemies.Count; i++)
                 {
-                    if (enemiesAll.Enemies[i].name is string name && ( name == mon )) // Монстр повержен! 
+                    // Every other defeated name is killed. The enemy just beaten is killed here
+                    // only when loading from a save.
+                    if (enemiesAll.Enemies[i].name == mon
+                        && (isLoadFromSave || mon != enemiesButtle.Enemies.PrefabName))
                     {
-                        // Every other defeated name is killed. The enemy just beaten is killed
-                        // here only when loading from a save.
-                        if (mon != enemiesButtle.Enemies.PrefabName || isSaveDefeatedMonster)
-                        {
-                            // Dead() removes the enemy from this same list, so the next one
-                            // moves to index i.
-                            enemiesAll.Enemies[i].gameObject.GetComponent<Enemies>().Dead();
-                            i--;
-                        }
+                        // Dead() removes the enemy from this same list, so the next one moves
+                        // to index i.
+                        enemiesAll.Enemies[i].gameObject.GetComponent<Enemies>().Dead();
+                        i--;
                     }
                 }
             }
@@ -118,43 +121,47 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Puts the player at the saved position, or at the stored battle enemy's position when the
+    /// scene was not loaded from a save.
+    /// </summary>
+    private void PlacePlayer(bool isLoadFromSave)
+    {
         // Expects exactly one object tagged Player to be present in the scene.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
 
-        if (!isSaveDefeatedMonster)
-        {
-            // If no battle enemy is stored, the player keeps its position from the scene.
-            if (enemiesButtle.Enemies != null)
-            {
-                var positionSpawn = enemiesButtle.Enemies.Position;
-                player.transform.localPosition = positionSpawn;
-                player.transform.position = positionSpawn;
-
-            }
-        }
-        else
+        if (isLoadFromSave)
         {
             // Restores the position read from the save.
             player.transform.position = PlayerCharacter.PositionPlayer;
         }
-
-        // The flag is recalculated from the save on every load, so it is reset once placement is
-        // done.
-        isSaveDefeatedMonster = false;
+        // If no battle enemy is stored either, the player keeps its position from the scene.
+        else if (enemiesButtle.Enemies != null)
+        {
+            player.transform.position = enemiesButtle.Enemies.Position;
+        }
     }
 
     /// <summary>
-    /// Appends each object whose layer equals enemyLayer (6), in the order FindObjectsOfType
-    /// returned them.
+    /// Refills enemiesAll with each object whose layer equals enemyLayer (6), in the order
+    /// FindObjectsOfType returned them.
     /// </summary>
-    private void FullEnemyAll(GameObject[] obs)
+    private void FullEnemyAll()
     {
-        for (int i = 0; i < obs.Length; i++)
+        // FindObjectsOfType returns only active objects, so inactive enemies are never collected
+        // or removed.
+        GameObject[] obs = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+        // The asset loaded from Resources stays in memory across scene loads. Clearing it drops
+        // the entries from the previous scene before the refill.
+        enemiesAll.Enemies.Clear();
+
+        foreach (GameObject obj in obs)
         {
-            if (obs[i].layer == enemyLayer)
+            if (obj.layer == enemyLayer)
             {
-                enemiesAll.Enemies.Add(obs[i]);
+                enemiesAll.Enemies.Add(obj);
             }
         }
     }
